When the pre-match screen is set up again on a panel that already shows an opponent, and the new opponent is absent or has no usable current deck, the enemy side keeps the previous opponent's rank, formation, coach icon and skills pentagon. With a missing deck, the new name even sits beside the old figures. Let callers opt in to a placeholder text for enemy labels that have nothing to show, with the stale coach icon and pentagon gone too. The pentagon must return once a comparable opponent is set. Callers that do not opt in keep today's behaviour.

The comment on `opponent` in `InitParam` states today's contract plainly: it may be null, and then `Calc` fills only the own-team panel and leaves the enemy panel untouched. That is harmless while the enemy panel still holds whatever the prefab shipped with. It stops being harmless once the same component has shown a real opponent, because "untouched" then means "still showing the last one".

There is a second, subtler case. The enemy name is written as soon as the opponent, its players and its decks exist. The deck itself is looked up afterwards with `ContainsKey(deck_index)`, and a missing id leaves `oppoent_deck` null. Rank, formation, pentagon and coach are all filled only when both `oppoent_deck` and `localDeck` are non-null. So a new opponent whose current deck id is not in the dictionary gets a new name next to somebody else's figures, which is worse than an entirely stale panel because it looks like a coherent answer.

Take an example. The first setup shows an opponent called A, whose rank label ends up reading 800. The second setup passes an opponent called B with `currentTeamDeckId` equal to 5 and no entry under key 5. Under the present lines the name label becomes B, the rank label still reads 800, and A's coach and A's side of the pentagon remain. If the second setup passes a null opponent instead, even the name stays A.

With the new option set to "-", the first of those cases gives B as the name, "-" for rank and formation, no coach icon and no pentagon. The null case gives "-" in all three labels, with the icon and the pentagon gone as well. With the option left out, both cases end exactly as they do now.

I make this opt-in, and not a plain change of behaviour. The callers I know of, `SceneChallengeTrainingSelect` and `SceneDivergenceRoadMap`, build an `InitParam` with its parameterless constructor and hand it to `Setup`. Some screen may well rely on the text baked into its prefab when there is no opponent. A field on `InitParam` that defaults to null leaves those calls compiling and behaving as before, and it is the same channel through which callers already describe what they want.

A string also serves better than a boolean. A boolean would force this class to pick the placeholder itself, and the wording is a matter for the screen and its language. Null can mean "leave it alone", while any other value, the empty string included, is written to the labels as given. That distinction has to hold in the code, so the checks compare against null and do not test for emptiness.

The name needs different handling from the rest. When the opponent's data is usable but its deck is not, the name is genuine information and should stay. So the placeholder goes into the name label only in an `else` of the outer condition, while the deck-dependent parts are reset whenever the deck block has not run. I hold the result of the two null checks in a local, `enemyDeckShown`, declared before the outer condition, so that a single check at the end covers both ways of missing the block.

Resetting only after the decision is made matters too. Clearing the enemy side up front and then filling it would be shorter, but it would switch the pentagon off and on during an ordinary refresh, and that could trigger enable and disable handlers on its components for no reason. With the check at the end, a setup that fills the panel never enters the clearing path.

Coach icons already have a removal pattern: collect the `KadaiManagerItem` components under the icon node and destroy their game objects. It stands once for the own team and once for the opponent, and clearing needs it a third time. I move it into `RemoveHeadCoachIcons` and call it from all three places, so the rule for what counts as an old icon stays in one spot. The two existing uses keep the same lookup and the same `Destroy` call, so nothing changes for them.

The pentagon takes a little more care. It hangs directly under this component's transform, not under the enemy root, and it compares the two decks, so without one of them it has nothing meaningful to draw. Feeding it invented zero stats would display a false comparison, and I would have to guess at the shape of the stats object. Deactivating its game object is honest and needs nothing from `SkillsPentagon` itself.

Once hidden, it has to come back when a later setup does have two decks. Calling `SetActive(true)` on every fill would do that, but it would also switch on a pentagon that some screen deliberately keeps inactive, which is a change nobody asked for. So a private flag, `pentagonHidden`, records that this component did the hiding. It is set only if the object was active at that moment, and the fill path reactivates only when the flag is set. Reactivation comes before `Init`, so the pentagon is initialised on an active object just as it would be normally.

A few edges follow from this. Two clearing setups in a row are safe: the second finds the pentagon inactive and leaves the flag as it is, so a later fill still restores it. A setup that omits the option after a clearing one leaves the placeholders standing, which is consistent with "leave the panel as it was". `Destroy` takes effect at the end of the frame, so a stale icon can exist until then, as is already true when icons are replaced. A null `localDeck` also counts as nothing to compare, so if execution gets that far the enemy's deck details are reset too.

Clearing looks up "Rank/Label", "Formation/Label", "HeadCoachIcon" and "SkillsPentagon" without null checks, in keeping with how the fill path treats its fixed prefab paths. A screen that never shows an opponent probably uses the same prefab, but that should be checked before such a screen opts in, since a prefab without one of those children would throw. Screens that do not opt in never reach these lookups.

A test should start by filling the panel with an opponent that has a deck, then run a second setup for each case: null opponent, opponent without decks, and opponent whose deck id is absent, each with and without the option. Without it, everything the present code leaves alone must stay. With it, the labels must match the example above and the pentagon must be inactive. A final setup with a full opponent should show the pentagon active again and exactly one enemy icon after the frame ends, and a pentagon that was inactive from the start should stay inactive throughout.

@@ -4,7 +4,8 @@
  * through proxy singletons, writing them into labels found by fixed child paths. Under each
  * HeadCoachIcon node, existing coach icons are destroyed before a new one is created, so repeated
  * Setup calls do not stack icons. The enemy panel is filled only when the opponent data and its
- * current deck can be found.
+ * current deck can be found. Otherwise it is left as it was, or, when InitParam.emptyEnemyText is
+ * set, its labels get that text and the old coach icon and the pentagon are taken away.
  */
 using UnityEngine;
 using System;
@@ -21,16 +22,30 @@
 	public class InitParam
 	{
 		/// <summary>
-		/// May be null; then Calc fills only the own-team panel and leaves the enemy panel
-		/// untouched.
+		/// May be null; then Calc fills only the own-team panel, and emptyEnemyText decides what
+		/// happens to the enemy panel.
 		/// </summary>
 		public PublicUser opponent;
+		
+		/// <summary>
+		/// Text for enemy labels that have nothing to show: all of them without a usable
+		/// opponent, only rank and formation when just a deck to compare is missing. The enemy
+		/// coach icon and the pentagon are removed from view in both cases.
+		/// Null (default) leaves the enemy panel as it was; an empty string blanks the labels.
+		/// </summary>
+		public string emptyEnemyText = null;
 	}
 
 	/// <summary>
 	/// 初期化パラメータ
 	/// </summary>
 	private InitParam initParam = null;
+	
+	/// <summary>
+	/// True while the pentagon is inactive because this component hid it. A pentagon that was
+	/// already inactive for another reason is never switched on from here.
+	/// </summary>
+	private bool pentagonHidden = false;
 	
 	/// <summary>
 	/// セットアップ
@@ -76,11 +91,7 @@
 		Transform facePos = ownRoot.FindChild("HeadCoachIcon");
 		// Old icons are removed so that re-running Setup replaces the coach rather than adding a
 		// second one.
-		KadaiManagerItem[] items = facePos.GetComponentsInChildren<KadaiManagerItem>();
-		foreach (KadaiManagerItem item in items)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
+		RemoveHeadCoachIcons(facePos);
 		// ヘッドコーチを表示する
 		ConfigKadaiManager imgInfo = KadaiProxy.instance.GetConfigKadaiManagerById(KadaiProxy.instance.currentKadaiManagerId);
 		KadaiManagerItem.Options opt_headCoach;
@@ -99,20 +110,23 @@
 		// 相手のチーム名表示
 		Transform tile_tname = tile_oppoent.FindChild("Name/Label");
 		UILabel tile_tname_label = tile_tname.GetComponent<UILabel>();
+		// Stays false unless both decks are there to fill the enemy panel.
+		bool enemyDeckShown = false;
 		// Without players or decks nothing can be shown, so the enemy name stays at whatever the
-		// label already held.
+		// label already held, unless emptyEnemyText is given to replace it.
 		if (opponent != null && opponent.players != null && opponent.players.decks != null)
 		{
 			tile_tname_label.text = opponent.name;
 			Int32 deck_index = opponent.players.currentTeamDeckId;
 			Deck oppoent_deck = null;
 			// A missing deck id leaves oppoent_deck null, which skips rank, formation, pentagon
-			// and coach below.
+			// and coach below. The name is still valid then, so only those parts are cleared.
 			if (opponent.players.decks.ContainsKey(deck_index))
 			{
 				oppoent_deck = opponent.players.decks[deck_index];
 			}
-			if (oppoent_deck != null && localDeck != null)
+			enemyDeckShown = (oppoent_deck != null && localDeck != null);
+			if (enemyDeckShown)
 			{
 				// チーム難度
 				Transform tile_tplevel = tile_oppoent.FindChild("Rank/Label");
@@ -128,6 +142,12 @@
 				
 				Transform tile_tpentagon = this.transform.FindChild("SkillsPentagon");
 				SkillsPentagon s_pantagon = tile_tpentagon.gameObject.GetComponent<SkillsPentagon>();
+				// An earlier Setup without a deck to compare may have hidden the pentagon.
+				if (pentagonHidden)
+				{
+					tile_tpentagon.gameObject.SetActive(true);
+					pentagonHidden = false;
+				}
 				// Init runs before mode and diff mode are set, and only then are the two decks'
 				// stats passed in for comparison.
 				s_pantagon.Init();
@@ -137,11 +157,7 @@
 				
 				// 相手のヘッドコーチ
 				facePos = tile_oppoent.FindChild("HeadCoachIcon");
-				KadaiManagerItem[] items2 = facePos.GetComponentsInChildren<KadaiManagerItem>();
-				foreach (KadaiManagerItem item in items2)
-				{
-					UnityEngine.Object.Destroy(item.gameObject);
-				}
+				RemoveHeadCoachIcons(facePos);
 				
 				// The opponent's coach id is read from the opponent's player data, unlike the own
 				// coach, which comes from the proxy.
@@ -158,5 +174,54 @@
 				obj_widget.depth = 9;
 			}
 		}
+		else if (initParam.emptyEnemyText != null)
+		{
+			tile_tname_label.text = initParam.emptyEnemyText;
+		}
+		
+		if (!enemyDeckShown && initParam.emptyEnemyText != null)
+		{
+			ClearEnemyDeck(tile_oppoent, initParam.emptyEnemyText);
+		}
+	}
+	
+	/// <summary>
+	/// 相手デッキの表示をクリアする
+	/// </summary>
+	/// <param name="enemyRoot">相手チームのルート</param>
+	/// <param name="emptyText">ラベルに表示する代替テキスト</param>
+	private void ClearEnemyDeck(Transform enemyRoot, string emptyText)
+	{
+		// チーム難度
+		UILabel rankLabel = enemyRoot.FindChild("Rank/Label").GetComponent<UILabel>();
+		rankLabel.text = emptyText;
+		
+		// Formation
+		UILabel formationLabel = enemyRoot.FindChild("Formation/Label").GetComponent<UILabel>();
+		formationLabel.text = emptyText;
+		
+		// 相手のヘッドコーチ
+		RemoveHeadCoachIcons(enemyRoot.FindChild("HeadCoachIcon"));
+		
+		// The pentagon compares both decks, so it has nothing to draw without one of them.
+		GameObject pentagon = transform.FindChild("SkillsPentagon").gameObject;
+		if (pentagon.activeSelf)
+		{
+			pentagon.SetActive(false);
+			pentagonHidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// ヘッドコーチのアイコンを削除する
+	/// </summary>
+	/// <param name="iconRoot">アイコンの親</param>
+	private void RemoveHeadCoachIcons(Transform iconRoot)
+	{
+		KadaiManagerItem[] items = iconRoot.GetComponentsInChildren<KadaiManagerItem>();
+		foreach (KadaiManagerItem item in items)
+		{
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
 	}
 }
